Parse in IfcTypeProduct is much longer than what it does. The six inherited attributes each repeat the same delegation to the base class, and the two attributes handled here use extra steps to reach simple assignments. A reader has to compare near-identical branches to confirm that none of them differs.

Please make the method state each rule once, so that the local handling of RepresentationMaps and Tag stands out. Parsing must behave exactly as today for every index and value, including nulls and values of the wrong type. The comments should stay accurate and keep the attribute declarations.

Parse switches on atbIndex, and the branches for 0 to 5 all contain the same two statements: base.Parse(attribute, atbIndex) and a break. Nothing varies between them except the comment that declares the attribute. The cost is in reading: someone checking whether OwnerHistory is treated differently from Name has to look at both bodies to learn that it is not. The comment at index 5 makes this worse, because it explains the delegation as if it were particular to that index.

C# lets several case labels share one body as long as no statements sit between them, and comments are allowed there. So I can stack the labels 0 to 5, leave each ATTRIBUTE declaration above its own label, and keep a single base call at the bottom. The note at index 5 then has to speak for the whole group, while still saying that the base records the property-set back-references.

A shorter form would be a test such as atbIndex <= 5 ahead of the switch, but that is not equivalent. A negative index matches no case today and does nothing, whereas the comparison would send it to the base. Moving the base call into a default branch has the same flaw for an index such as 8. Stacked labels keep the accepted set exactly as it is and keep the declarations next to their numbers, so I prefer them. The comment at the top of the file can say plainly that other indices are ignored.

For Tag, the present code tests attribute is IfcLabel, then converts with as in one branch and builds a new label in the other. That is one choice written as two assignments. Inside the null check, attribute as IfcLabel yields null only when the value is some other type, so a null-coalescing expression picks the same result. As an example, Parse("A-12", 7) fails the type test today and assigns new IfcLabel("A-12"); with the new expression the as conversion gives null and the right-hand side builds the same label. Passing an existing IfcLabel assigns that very instance both before and after, with no copy made.

The string cast has to stay a cast. If index 7 receives a boxed integer, (string)attribute throws InvalidCastException now, and it still does, because the right-hand operand is evaluated in exactly that situation. Calling ToString there would look friendlier but would quietly accept values that are rejected today. The outer null check also has to remain: without it a null would reach the constructor and replace a Tag that should be left alone.

For RepresentationMaps, the local att is used once, as the source of the foreach, so it can go straight into the loop header. I keep the as conversion and the order of the steps. Today a non-null value that is not a List<object> first replaces the field with an empty list and then fails with NullReferenceException when the loop starts. A direct cast would change the exception type, and building the list separately before assigning it would change what is left behind when an element has the wrong type. Neither belongs in a tidy-up.

Both local attributes follow the same null rule, but only the Tag comment mentions it. I would state it once in the file comment, covering 6 and 7 together, and let the comments inside the branches describe only the conversions. IfcDoorStyle, IfcElementType and IfcWindowStyle derive from this class and call base.Parse with the same two arguments, so the signature and the field names stay as they are.

A test should pin the behaviour rather than the shape. At index 7 it should check that a string yields a new label, that a given label is kept by reference, and that null after an earlier parse leaves the old Tag. At index 6, two successive lists should leave only the second one's maps, in order, and null should keep the current list. One pass over 0 to 5 should confirm that each value still arrives through the base, and an index of -1 or 8 should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds representation maps and a tag to a type object. Parse routes indices 0 to 5 to
  * IfcTypeObject.Parse, which also links property sets back to this object, and handles indices 6
- * and 7 here. GetAttributes appends RepresentationMaps and then Tag after the inherited
- * attributes, matching those indices.
+ * and 7 here. A null attribute at index 6 or 7 leaves the field as it was, and any other index is
+ * ignored. GetAttributes appends RepresentationMaps and then Tag after the inherited attributes,
+ * matching those indices.
  */
 using System.Collections.Generic;
 
@@ -30,28 +31,18 @@
 
                 // ATTRIBUTE GlobalId : IfcGloballyUniqueId;
                 case 0:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 // ATTRIBUTE OwnerHistory : IfcOwnerHistory;
                 case 1:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 // ATTRIBUTE Name : OPTIONAL IfcLabel;
                 case 2:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 // ATTRIBUTE Description : OPTIONAL IfcText;
                 case 3:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 // ATTRIBUTE ApplicableOccurrence : OPTIONAL IfcLabel;
                 case 4:
-                    base.Parse(attribute, atbIndex);
-                    break;
                 // ATTRIBUTE HasPropertySets : OPTIONAL LIST [1:?] OF IfcPropertySetDefinition;
                 case 5:
-                    // Index 5 goes through the base, so the property-set back-references are
-                    // recorded there as well.
+                    // Indices 0 to 5 all go through the base, which also records the property-set
+                    // back-references for index 5.
                     base.Parse(attribute, atbIndex);
                     break;
 
@@ -59,13 +50,12 @@
                 case 6:
                     if (attribute != null)
                     {
+                        // Each parse replaces the list rather than appending to an earlier one.
+                        this.RepresentationMaps = new List<IfcRepresentationMap>();
                         // The attribute must be a List<object> of IfcRepresentationMap items, and
                         // each element is cast in the foreach. Unlike the property sets, no
                         // back-reference is set on the maps.
-                        List<object> att = attribute as List<object>;
-                        // Each parse replaces the list rather than appending to an earlier one.
-                        this.RepresentationMaps = new List<IfcRepresentationMap>();
-                        foreach (IfcRepresentationMap prop in att)
+                        foreach (IfcRepresentationMap prop in attribute as List<object>)
                         {
                             this.RepresentationMaps.Add(prop);
                         }
@@ -73,18 +63,11 @@
                     break;
                 // ATTRIBUTE Tag : OPTIONAL IfcLabel;
                 case 7:
-                    // A null attribute leaves Tag unchanged. An IfcLabel is reused, and any other
-                    // value must be a string; for example, "A-12" becomes new IfcLabel("A-12").
                     if (attribute != null)
                     {
-                        if (attribute is IfcLabel)
-                        {
-                            this.Tag = attribute as IfcLabel;
-                        }
-                        else
-                        {
-                            this.Tag = new IfcLabel((string)attribute);
-                        }
+                        // An IfcLabel is reused, and any other value must be a string; for
+                        // example, "A-12" becomes new IfcLabel("A-12").
+                        this.Tag = (attribute as IfcLabel) ?? new IfcLabel((string)attribute);
                     }
                     break;
 
